When the device stops moving, the 3D model can stay at a slightly wrong orientation. Angle readings that arrive less than 50 ms after the last packet are thrown away, and if no further reading follows, the final position never reaches the Unity program. The model should always end up at the newest reading, at most about 50 ms late. The limit of one packet per 50 ms must hold, an older reading must never follow a newer one, and a reading still waiting when the view is disposed must not be sent. Correcting the system clock must not upset the pacing.

SetAngle is a plain leading-edge throttle. It compares updateTime plus 50 ms with DateTime.Now, returns if the window is still open, and otherwise stamps updateTime and goes on to build the packet. Nothing about a refused call survives the return, neither its angles nor the fact that it came.

That is harmless while readings keep coming, because a later one gets through soon. It matters when they stop. The last reading of a movement is the one that describes where the device came to rest, and it is as likely as any other to fall inside the window. The model then keeps an orientation from earlier in the movement until some new reading arrives, which may be much later if the device reports only on change.

Take a packet accepted at 0 ms with a roll of 0, then a roll of 10 at 30 ms and a roll of 20 at 49 ms, then silence. Today both later calls hit the return, so the Unity side stays at 0. With the new behaviour the call at 30 ms is held and a timer is set for the remaining 20 ms, the call at 49 ms overwrites the held roll with 20, and at about 50 ms a single packet with a roll of 20 goes out.

The obvious cheap alternative is to shorten or drop the 50 ms limit. Shortening only makes the loss rarer, and dropping it changes the load on the receiver, which probably relies on that pacing. Queueing every refused reading is no better: a fast device would build a backlog and the model would lag behind reality. Only the newest orientation has any value here, so one held reading that is overwritten in place is enough.

I also need to choose what fires the delayed send. A DispatcherTimer looks natural in a WPF control, but it belongs to the UI thread, and device updates may well arrive on another one. It would also wait behind a busy UI. Sending a packet touches no control, so a System.Threading.Timer armed for a single shot fits better. The price is that a send can now happen on a pool thread, so the held angles, the pacing state and the send itself all have to sit behind one lock.

The lock also settles the ordering. If a direct call finds the window over while a reading is still held, it clears the held one and stops the timer before sending its own angles. If the timer callback has already started and is waiting for the lock, it then finds nothing held and returns. So an older reading can never overwrite a newer one on the model.

The timer and the clock do not have to agree to the millisecond, and a callback left over from an earlier arming can run when a fresh reading has just been held. For that reason the callback does not trust its own firing. It works out the remaining time again, and if any is left it re-arms itself for that long. The limit of one packet per 50 ms therefore rests on the same calculation for both ways of sending.

That calculation is now used as a waiting time and not just as a yes-or-no test, which makes DateTime.Now a poor basis. If the system clock is set back by an hour, the present comparison refuses every call for about that hour, and the new code would schedule a send equally far away. A Stopwatch measures elapsed time and ignores clock corrections. The boundary stays where it is: at 49 ms one millisecond remains and the reading waits, at 50 ms nothing remains and it is sent.

The stopwatch starts when the view is constructed, just as updateTime does, so the first 50 ms still count as closed. The difference is that a reading in that span is held and not lost. Restarting happens before the packet is built, matching the present order in which updateTime is stamped first, so a send that fails still uses up its window.

Disposal needs care because there is now something that can run later on its own. OnDispose has to clear the held reading before the sender is closed, and it takes the lock to do so. If a delayed send is already under way, OnDispose waits for it; if not, the callback finds nothing to do. The main window calls DisposeInstance, so this path is really used. I stop the timer without disposing it, because OnDispose is public and a host might load data again on the same object, where a disposed timer would throw on the next early reading.

Errors are the other consequence of a pool thread. An exception in a direct call reaches the caller as it does now. An exception in a timer callback has no caller and would take the process down, so the callback catches it and prints it with Console.WriteLine. If there is no sender, the existing null check skips the send and the held reading is simply used up, the same outcome a direct reading has.

The packet code itself keeps its layout, its first byte and its length. It only moves behind its own method, so that a direct call and a delayed one produce the same bytes. The signature of SetAngle stays, and so does the way the view is obtained through GetInstance. The timer is created before Instance is assigned in the constructor, since other code can reach the object through that property from then on.

There is one visible effect beyond the resting position. With readings every 40 ms, the present code accepts those at 0, 80 and 160 ms, so packets are 80 ms apart. The new code sends the reading from 40 ms at about 50 ms and the one from 80 ms at about 100 ms. The model moves more smoothly, and the rate comes closer to the limit without passing it. The cost is that a packet may carry a reading that is a few milliseconds old.

A test should pin down four things with a recording receiver: a burst followed by silence ends with the last reading, no two sends are less than 50 ms apart, a direct send after a held reading is not followed by the older one, and disposing with a reading held produces no packet afterwards. I still have to check that SendRTIMessage does not depend on the calling thread; for a sender of small packets it probably does not.

@@ -4,11 +4,13 @@
  * DisposeInstance closes the RTI sender, stops the panel and clears Instance. LoadData starts the
  * panel and the sender, then attaches Unity3DModelViewModel as DataContext. Each OnRealUpdate goes
  * through that model, which reads AngleX, AngleY and AngleZ and calls SetAngle. SetAngle allows at
- * most one packet per 50 ms, converts degrees to a quaternion, and packs position, scale and
- * rotation into an 81-byte packet for the sender.
+ * most one packet per 50 ms; the newest reading that comes too early is held, and a timer sends it
+ * once the 50 ms are over. SendAngle converts degrees to a quaternion, and packs position, scale
+ * and rotation into an 81-byte packet for the sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Input;
 using Melvolin.Framework.Control.Modular.DataView.Modular.Unity3DModelView.Entity;
@@ -58,12 +60,37 @@
             }
         }
         /// <summary>
-        /// Starts at construction time, so SetAngle calls within the first 50 ms after construction
-        /// are dropped.
-        /// </summary>
-        private System.DateTime updateTime = System.DateTime.Now;
+        /// Shortest time between two packets, in milliseconds.
+        /// </summary>
+        private const int PacketInterval = 50;
+        /// <summary>
+        /// Time since the last packet. Starts at construction time, so SetAngle calls within the
+        /// first 50 ms after construction are held until those 50 ms are over. A stopwatch is not
+        /// affected when the system clock is corrected.
+        /// </summary>
+        private readonly Stopwatch packetWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the stopwatch, the held reading and the sending, because the timer runs on a
+        /// thread pool thread.
+        /// </summary>
+        private readonly object angleLock = new object();
+        /// <summary>
+        /// Fires once for a held reading; it is idle while nothing is held.
+        /// </summary>
+        private readonly System.Threading.Timer heldAngleTimer;
+        /// <summary>
+        /// The newest reading that came too early, in degrees. The values only count while
+        /// hasHeldAngle is true.
+        /// </summary>
+        private bool hasHeldAngle = false;
+        private double heldRoll;
+        private double heldPitch;
+        private double heldYaw;
         private Unity3DModelView()
         {
+            // Created before Instance is set, because other code can reach the view from then on.
+            heldAngleTimer = new System.Threading.Timer(OnHeldAngleTimer, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             Instance = this;
             InitializeComponent();
             WindowsFormsHost = new System.Windows.Forms.Integration.WindowsFormsHost();
@@ -77,6 +104,12 @@
 
         public void OnDispose()
         {
+            // A reading that is still held must not be sent once the sender is closed. The timer is
+            // only stopped, not disposed, so the view can still be loaded again.
+            lock (angleLock)
+            {
+                ClearHeldAngle();
+            }
             // Each part is checked because LoadData may have failed before creating it.
             if (udpRTISender != null)
                 udpRTISender.Close();
@@ -131,15 +164,88 @@
         {
 
         }
+        /// <summary>
+        /// Sends the angles at once when 50 ms have passed since the last packet. An earlier call
+        /// is held instead and replaces any reading already held: after a packet at 0 ms, calls at
+        /// 30 ms and 49 ms leave only the second one held, which is sent at about 50 ms.
+        /// </summary>
         public void SetAngle(double Roll,double Pitch,double Yaw)
         {
-            // Drops calls within 50 ms of the last accepted one: after an accept at 0 ms, calls at
-            // 30 ms and 49 ms return here and a call at 50 ms is accepted.
-            if (updateTime.AddMilliseconds(50)> DateTime.Now)
-            {
-                return;
-            }
-            updateTime = DateTime.Now;
+            lock (angleLock)
+            {
+                long waitTime = GetWaitTime();
+                if (waitTime <= 0)
+                {
+                    // This reading is newer than a held one, which must not follow it.
+                    ClearHeldAngle();
+                    SendAngle(Roll, Pitch, Yaw);
+                    return;
+                }
+
+                heldRoll = Roll;
+                heldPitch = Pitch;
+                heldYaw = Yaw;
+                // When a reading was already held, the timer is running and keeps its due time.
+                if (!hasHeldAngle)
+                {
+                    hasHeldAngle = true;
+                    heldAngleTimer.Change(waitTime, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next packet may be sent; zero or less means now.
+        /// </summary>
+        private long GetWaitTime()
+        {
+            return PacketInterval - packetWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Forgets the held reading and stops the timer. Call it with angleLock held.
+        /// </summary>
+        private void ClearHeldAngle()
+        {
+            hasHeldAngle = false;
+            heldAngleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnHeldAngleTimer(object state)
+        {
+            try
+            {
+                lock (angleLock)
+                {
+                    // A direct send or OnDispose may have cleared the reading in the meantime.
+                    if (!hasHeldAngle)
+                    {
+                        return;
+                    }
+                    // The timer can fire a little early, so the rest of the time is waited for.
+                    long waitTime = GetWaitTime();
+                    if (waitTime > 0)
+                    {
+                        heldAngleTimer.Change(waitTime, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                    hasHeldAngle = false;
+                    SendAngle(heldRoll, heldPitch, heldYaw);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller could handle it here, and it would end the process.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one packet and starts the next 50 ms. Call it with angleLock held.
+        /// </summary>
+        private void SendAngle(double Roll, double Pitch, double Yaw)
+        {
+            packetWatch.Restart();
             // 81 bytes are one leading byte plus ten doubles of 8 bytes each: three position,
             // three scale and four quaternion values.
             byte index = 0,
@@ -180,7 +286,8 @@
             BitConverter.GetBytes(quater[2]).CopyTo(packet, index); index += 8;
             BitConverter.GetBytes(quater[3]).CopyTo(packet, index); index += 8;
 
-            // The length passed is the final index, 81, so the whole packet is sent.
+            // The length passed is the final index, 81, so the whole packet is sent. Without a
+            // sender the reading is given up, whether it was held or not.
             if (udpRTISender != null)
                 udpRTISender.SendRTIMessage(packet, index);
         }
